The paging tests read only the loaded records, so they would pass even if the grid went on showing the rows of the page just left. The nav bar worklist test compares only the number of records with the number of grid rows. Paging is also never followed past page 2. We want the tests to confirm, on opening the nav bar worklist and after each paging sequence, that the grid holds the same rows as the records. They should also cover a third page that repeats nothing from the first two. Every existing check should stay.

The two paging tests click a tool strip button, wait, and then read keys through WorklistTab.Rows. Those are records, not what the grid displays. If the records moved on to page 2 while ultraGrid1 kept its old rows, both tests would still pass, although a user would be looking at the wrong studies. For a worklist, the rows on screen are what matters, so this is the gap I want to close first.

The nav bar test comes closer, because it compares the record count with ultraGrid1.Rows.Count. A count says nothing about identity, though. If the records hold keys 1, 2 and 3 and the grid shows 1, 2 and 2, the comparison is 3 against 3 and passes. Comparing the keys themselves gives 1, 2, 3 against 1, 2, 2 and fails. I keep the count line and put the key comparison right after it.

The same reasoning applies to a page turn. Say page 1 holds keys 1 to 5 and page 2 holds 6 to 8. With the records at 6 to 8 and the grid still at 1 to 5, the present next page test sees the caption with Page: 2, no old key among the records and a length of 3, so it is satisfied. With the grid comparison, 6, 7, 8 is set against 1, 2, 3, 4, 5 and the test fails, as it should.

I compare the keys of the records and the grid after sorting both. The grid may apply a sort of its own, and that would not be a fault in which rows it shows. Requiring the same order on both sides would tie the test to a display setting it has no business checking. Sorting still catches a missing, extra or repeated key, because duplicates survive it.

Order does matter when page 1 comes back. The present test already demands that the records return in the same sequence, and I want the same from the grid. So I take the grid's keys before leaving page 1 and compare them, unsorted, with the grid's keys on return. That compares the grid with itself and makes no assumption that it follows the order of the records.

The second gap is depth. The next page button is pressed only once in any test, from page 1 to page 2. A fault that appears only on a later step, such as page 3 serving keys 1 to 5 again, would go unnoticed. A new test presses it twice and requires that the third page shares no key with either earlier page.

That test needs enough data. The present next page test adds six studies to get past one page of 5. Two full pages take 10 rows, so eleven new studies guarantee at least one row on page 3 whatever else is in the list. They get names from XR Paging 3111 to 3121, which do not overlap the 3011 to 3016 already used. The third page must hold between 1 and 5 rows, the same bounds as for page 2.

With more page turns, the long expression that finds a tool strip item by name would be repeated yet again, along with its wait. I gather both into one Turn helper that takes the form, the button name and the expected page number. It reads the keys before the click, then waits until the caption contains that page number and the keys are no longer the same sequence. That is the condition the previous page test already uses in both directions, so its waits are not weakened.

The next page test is stricter: it waits until none of page 1's keys remain. I leave that second wait in place after Turn rather than moving the stronger condition into the helper. Turn is also used on the MR list, where today only a changed sequence is required, and I do not want a shared helper to impose a new demand there. The comment beside the wait has to change, because the caption is no longer the only thing waited on beforehand.

Reading grid rows needs the long Cast to UltraGridRow, which the scheduled and reading tests each spell out. The key comparison would be a third copy, so I put it in a small GridRows helper and let those two tests use it. Their assertions do not change: the scheduled test still gets an array, and the reading test still calls Single on the row whose SPS_ID is 4016.

One assumption deserves a check on the first run. The tests already read STATUS_KEY and SPS_ID from grid cells, and SITE_WORKLIST_KEY from the records. The grid is probably bound to those same records, in which case a cell with that key exists even if its column is hidden. I cast its value to decimal, just as STATUS_KEY is cast in the scheduled test.

The result pins down three things: the grid and the records agree on opening and after the page turns, page 1 returns to the grid in the sequence first shown, and a third page repeats nothing. I leave the behaviour of the buttons on the first and last page alone. Nothing in these tests says whether they are disabled there or simply do nothing, and guessing at it would make a poor test. The opening comment gets a short addition, since the paging tests now also compare records with the grid.

@@ -1,7 +1,8 @@
 /*
  * Opens worklists from the nav bar and checks the rows they list, the column values shown, and
  * paging forward and back. Rows are read both as records from WorklistTab.Rows and as UltraGrid
- * rows. The paging tests compare the SITE_WORKLIST_KEY values of one page with those of the next.
+ * rows. The paging tests compare the SITE_WORKLIST_KEY values of one page with those of the next,
+ * and those of the records with those of the grid.
  */
 using System.Windows.Forms;
 using System.Linq;
@@ -30,6 +31,7 @@
                 Assert.Contains(WorklistTab.Rows(form), r => (string)r["LAST_NAME"] != "");
                 // The record count equals the grid's row count, so every row loaded is shown.
                 Assert.Equal(WorklistTab.Rows(form).Length, form.WorkListControl.ultraGrid1.Rows.Count);
+                AssertGridShowsThePage(form);
                 Assert.True(form.WorkListControl.ultraGrid1.DisplayLayout.Bands[0].Columns.Cast<Infragistics.Win.UltraWinGrid.UltraGridColumn>().Count(c => !c.Hidden) > 1);
             }
         }
@@ -39,7 +41,7 @@
         public void The_scheduled_worklist_shows_the_status_name_of_each_row()
         {
             BaseWorkListForm form = WorklistTab.Open("Scheduled WL", Session.Scheduler);
-            var rows = form.WorkListControl.ultraGrid1.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().ToArray();
+            var rows = GridRows(form);
 
             Assert.NotEmpty(rows);
             // STATUS shows a name taken from STATUS_KEY: key 2 as Scheduled, and any other key in
@@ -51,7 +53,7 @@
         public void A_seeded_study_of_the_reading_worklist_shows_its_patients_name_and_visit()
         {
             BaseWorkListForm form = WorklistTab.Open("Reading WL", Session.Radiologist);
-            var row = form.WorkListControl.ultraGrid1.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Single(r => 4016m.Equals(r.Cells["SPS_ID"].Value));
+            var row = GridRows(form).Single(r => 4016m.Equals(r.Cells["SPS_ID"].Value));
 
             Assert.Equal("Irwin", row.Cells["LAST_NAME"].Text);
             Assert.Equal("Ivy", row.Cells["FIRST_NAME"].Text);
@@ -72,13 +74,32 @@
             // A page holds 5 rows, so the first page is full.
             Assert.Equal(5, first.Length);
 
-            AllControls(form).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(b => b.Name == "tsbNextPage").PerformClick();
-            WorklistTab.Until(() => form.Text.Contains("Page: 2"));
-            // Waiting on the caption alone is not enough: the rows are read until none of page 1's
+            Turn(form, "tsbNextPage", 2);
+            // Turn only waits for the keys to differ: the rows are read until none of page 1's
             // keys remain.
             WorklistTab.Until(() => !WorklistTab.Rows(form).Any(r => first.Contains((decimal)r["SITE_WORKLIST_KEY"])));
             // Page 2 must hold between 1 and 5 rows.
             Assert.InRange(WorklistTab.Rows(form).Length, 1, 5);
+            AssertGridShowsThePage(form);
+        }
+
+        [Fact]
+        public void A_third_page_repeats_no_row_of_the_first_two()
+        {
+            // Eleven new studies fill two pages of 5 and leave at least one row for a third.
+            for (int i = 0; i < 11; i++)
+            {
+                WorklistTab.NewStudy(201, "XR Paging 31" + (11 + i));
+            }
+            BaseWorkListForm form = WorklistTab.Open("All Studies");
+            decimal[] first = Keys(form);
+            Turn(form, "tsbNextPage", 2);
+            decimal[] second = Keys(form);
+            Turn(form, "tsbNextPage", 3);
+
+            Assert.InRange(Keys(form).Length, 1, 5);
+            Assert.Empty(Keys(form).Intersect(first.Concat(second)));
+            AssertGridShowsThePage(form);
         }
 
         [Fact]
@@ -86,24 +107,46 @@
         {
             BaseWorkListForm form = WorklistTab.Open("MR WL", Session.Scheduler);
             decimal[] first = Keys(form);
-            ToolStripItem[] buttons = AllControls(form).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).ToArray();
+            decimal[] firstShown = GridKeys(form);
 
-            buttons.Single(b => b.Name == "tsbNextPage").PerformClick();
-            // The key check keeps the test from reading page 1's rows again before page 2 is
-            // loaded.
-            WorklistTab.Until(() => form.Text.Contains("Page: 2") && !Keys(form).SequenceEqual(first));
-            decimal[] second = Keys(form);
-            buttons.Single(b => b.Name == "tsbPreviousPage").PerformClick();
-            WorklistTab.Until(() => form.Text.Contains("Page: 1") && !Keys(form).SequenceEqual(second));
+            Turn(form, "tsbNextPage", 2);
+            Turn(form, "tsbPreviousPage", 1);
 
             // Equal compares the arrays in order, so page 1 must come back in the same order as
-            // when it was first shown.
+            // when it was first shown, in the records and in the grid.
             Assert.Equal(first, Keys(form));
+            Assert.Equal(firstShown, GridKeys(form));
+            AssertGridShowsThePage(form);
         }
 
         private static decimal[] Keys(BaseWorkListForm aForm)
         {
             return WorklistTab.Rows(aForm).Select(r => (decimal)r["SITE_WORKLIST_KEY"]).ToArray();
         }
+
+        private static Infragistics.Win.UltraWinGrid.UltraGridRow[] GridRows(BaseWorkListForm aForm)
+        {
+            return aForm.WorkListControl.ultraGrid1.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().ToArray();
+        }
+
+        private static decimal[] GridKeys(BaseWorkListForm aForm)
+        {
+            return GridRows(aForm).Select(r => (decimal)r.Cells["SITE_WORKLIST_KEY"].Value).ToArray();
+        }
+
+        // Both sides are sorted, since the grid may order its rows in its own way.
+        private static void AssertGridShowsThePage(BaseWorkListForm aForm)
+        {
+            Assert.Equal(Keys(aForm).OrderBy(k => k).ToArray(), GridKeys(aForm).OrderBy(k => k).ToArray());
+        }
+
+        // The key check keeps a test from reading the old page's rows again before the new page is
+        // loaded.
+        private static void Turn(BaseWorkListForm aForm, string aButton, int aPage)
+        {
+            decimal[] before = Keys(aForm);
+            AllControls(aForm).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(b => b.Name == aButton).PerformClick();
+            WorklistTab.Until(() => aForm.Text.Contains("Page: " + aPage) && !Keys(aForm).SequenceEqual(before));
+        }
     }
 }
